SetAtlasAndSpr fails silently. A missing resource row, a row whose file name is no known atlas, or an atlas that will not load all leave the icon with a wrong or empty atlas and give no hint why. Each case should be reported.

SetAtlasAndSpr looks up the resource row for nAtlasResTid. It swaps the sprite's atlas only when three things hold at once: the row exists, the atlas manager exists, and the row's StrFileName parses as an E_ATLAS_TYPE. Otherwise it falls through and sets only spriteName. The sprite then keeps whatever atlas it had, so the icon shows the wrong picture or nothing. Even when the atlas is loaded, LoadUIAtlasMatCopyString may leave atlas null, and spr.atlas is then cleared without a word. The popups that call this pass a table tid and a sprite name, so a typo in the resource table is hard to trace back.

I want to split the single combined condition into its separate causes and give each one a warning that names the tid, the sprite and the offending file name. I keep the missing atlas manager silent. That is a start-up state rather than bad data, and warning there would be noise. I also keep the present outcome in every case: the sprite name is still set, and a failed load still assigns null. Throwing instead would break icons that load fine today. An early return would skip setting spriteName, which callers rely on.

There is one edge. With a null StrFileName the present code reaches Enum.IsDefined, which throws ArgumentNullException. I check string.IsNullOrEmpty first and treat that case as "not an atlas", with a warning. The resource-row check comes before the atlas-manager check. The atlas-name check comes after it, so it cannot throw or warn while the manager is absent.

For example, take nAtlasResTid 9999 with no such row and sprite "icon_a". Today the result is spriteName "icon_a" and nothing else. Afterwards it is the same, plus the warning "SetAtlasAndSpr: no resource row 9999 for sprite icon_a". Next, take a row whose StrFileName is "ItemIconOld", which is not in E_ATLAS_TYPE. The result is the same apart from a warning that names that row and "ItemIconOld". A test should pin down that spriteName is always set and that exactly one warning appears per failure.

@@ -227,8 +227,18 @@
 			return;
 
 		DTResourcesInfo resInfo = GameDataManager.GetClass().GetDTResourcesInfo(nAtlasResTid);
-		if (resInfo != null && UIAtlasManager.Instance != null &&
-			Enum.IsDefined(typeof(E_ATLAS_TYPE), resInfo.StrFileName))
+		if (resInfo == null)
+		{
+			Debug.LogWarningFormat("SetAtlasAndSpr: no resource row {0} for sprite {1}", nAtlasResTid, strSpriteName);
+		}
+		else if (UIAtlasManager.Instance == null)
+		{
+		}
+		else if (string.IsNullOrEmpty(resInfo.StrFileName) || Enum.IsDefined(typeof(E_ATLAS_TYPE), resInfo.StrFileName) == false)
+		{
+			Debug.LogWarningFormat("SetAtlasAndSpr: resource row {0} names \"{1}\", which is no atlas (sprite {2})", nAtlasResTid, resInfo.StrFileName, strSpriteName);
+		}
+		else
 		{
 			E_ATLAS_TYPE atlasType = (E_ATLAS_TYPE)Enum.Parse(typeof(E_ATLAS_TYPE), resInfo.StrFileName);
 			UIAtlas atlas = null;
@@ -239,6 +249,9 @@
 			if (atlas == null)
 				UIAtlasManager.Instance.LoadUIAtlasMatCopyString(resInfo.StrFileName, ref atlas);
 
+			if (atlas == null)
+				Debug.LogWarningFormat("SetAtlasAndSpr: atlas {0} of resource row {1} could not be loaded (sprite {2})", resInfo.StrFileName, nAtlasResTid, strSpriteName);
+
 			spr.atlas = atlas;
 		}
 
